Reading part of a row with unmarshalRow(int, int) leaves the data set's bookkeeping wrong. Where the reading stands is carried over from whatever was read before, not taken from the range asked for. A row finished by range after a streaming column, or read whole by range after another row, can therefore go uncounted, and processIndicator can then address the wrong column. The streaming state also stays false when a column in the range streams.

A ranged read that reaches the last column should count its row whatever came before, and the streaming state should be truthful. Error 401 must stay.

The class keeps its place in a row with the inherited counter unmarshaledCols, which holds the index of the last column read. The full unmarshalRow sets it to -1 before it begins, so that it ends at columns.Length - 1, the value isLastCol tests. The ranged overload never sets it. It clears streaming, reads i1 to i2, steps the counter once per column and then asks isLastCol, so its answer depends on a number that some earlier call left behind.

The first way this goes wrong is the one the full read itself sets up. When a column reports streaming, that read returns true without counting the column or the row, and its comment says the caller must resume the rest later. The natural way to resume is a ranged read from the next column. Nothing in these lines makes up for the streaming column that was skipped in the count, so the ranged read starts one short unless something outside steps the counter in between. The base class or the stream handling may do that, which is still to be checked, but the ranged read should not need it.

Take four columns, 0 to 3, where column 1 streams. The full read goes from -1 to 0 and returns true. Calling unmarshalRow(2, 3) with the counter at 0 brings it to 2 today, while isLastCol wants 3, so unmarshaledRows is not increased. If processIndicator runs next, it uses columns[2] although column 3 is the last one read. With the counter placed from i1, the same call starts at 1, ends at 3, and the row is counted.

The second case needs no stream at all. With three columns and a row just read in full, the counter stands at 2. Reading the next row as unmarshalRow(0, 2) takes it to 5 today, so that row is not counted, and processIndicator would then index columns[5], which is out of range. If the read starts from i1 - 1 instead, the counter goes from -1 to 2, the row is counted, and processIndicator addresses column 2.

I therefore want every read to place the counter by its own first column: i1 - 1 for a range and -1 for a whole row, which is the same rule with a first column of 0. A small private startAtCol holds that rule, and both overloads call it, so the two cannot drift apart again. It also clears streaming, which the ranged read already does at its start. The full read gains this too: if its first column throws, the flag no longer keeps the value from an earlier streamed row.

One alternative is to count the streaming column inside the full read before it returns true. I reject that, because any code that steps the counter when the stream is finished would then count the column twice, and anything that looks at the counter while the stream is open would see a different value. Placing the counter in the ranged read is safe either way. If someone has already counted column 1 in my first example, the counter is 1 on entry and startAtCol(2) sets it to 1 again. Testing i2 against the last index instead of asking isLastCol would count the row but leave the counter itself wrong for processIndicator.

The flag needs its own correction. In the ranged loop, a column whose unmarshal returns true goes straight to DBError.check_error(401) while streaming is still false from the start of the call. If that call throws, as it probably does, the object is left claiming that nothing was streaming. Recording the result before the check, as the full read does, makes the flag agree with the error. I keep the check and the step after it in their present order, so nothing changes should check_error ever return.

Empty ranges deserve a thought. When the last of three columns streams, a caller may finish the row with unmarshalRow(3, 2). No column is read, the counter is placed at 2, and the row is counted. Today that happens only if the counter already stands at 2. An empty range elsewhere now moves the counter to i1 - 1, which fits the rule but is a difference from today. Because the ranged read always follows i1, a caller that reads the last column twice by range will count two rows; I accept that, since a repeated read most likely consumes fresh data.

The outward shape stays as it is. TTCAdapter builds these objects through the two-argument constructor, and neither that constructor nor the signatures or return values of the two reads change. I leave the ranged read without any clearing of null marks: the full read clears them for all columns, and a resumed range should not disturb what has already been read. The comments on the counter and on resuming need to state the new rule.

A test should use stub columns and pin the row count and the counter for the four-column resume, both with and without an outside step of the counter. It should also cover a ranged whole row after a full one, the empty range after a streaming last column, and a range that stops short of the last column, which must not count the row. A last case makes a column inside the range stream and checks that error 401 is still raised and that the flag is true afterwards.

@@ -3,8 +3,10 @@
  * every column of the current row, with stream columns pushed and all others marshaled. The first
  * column that reports an exceeded size is held back and sent after all the others. unmarshalRow
  * reads the columns in order and stops early when a column reports streaming. The inherited
- * counters unmarshaledCols and unmarshaledRows track where the reading stands, and next asks
- * column 0 whether more rows remain.
+ * counters unmarshaledCols and unmarshaledRows track where the reading stands. Every read, of a
+ * whole row or of a range of columns, places unmarshaledCols by its own first column, so a read
+ * that ends at the last column counts the row whatever was read before. next asks column 0
+ * whether more rows remain.
  */
 using j = java;
 using oracle.jdbc.dbaccess;
@@ -19,6 +21,10 @@
 		/// turns null into an empty array in both places.
 		/// </summary>
 		private new NonPlsqlTTCColumn[] columns;
+		/// <summary>
+		/// What the column read last answered: true when it reported streaming. Cleared at the
+		/// start of every read.
+		/// </summary>
 		private bool streaming;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -92,20 +98,34 @@
 			columns[unmarshaledCols].setItemOriginalSize(unmarshaledRows);
 		}
 		
+		/// <summary>
+		/// Prepares the reading state for a read whose first column is i. The counter holds the
+		/// index of the last column read, so it is placed on the column before i, whatever an
+		/// earlier read left in it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void  startAtCol(int i)
+		{
+			unmarshaledCols = i - 1;
+			streaming = false;
+		}
+		
 		// throws SQLException, IOException;
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override bool unmarshalRow()
 		{
-			// Starts at -1 so that after every column has been read the counter equals
-			// columns.Length - 1, which isLastCol tests.
-			unmarshaledCols = - 1;
+			// A whole row starts at column 0, which puts the counter at -1, so that after every
+			// column has been read it equals columns.Length - 1, which isLastCol tests.
+			startAtCol(0);
 			for (int i = 0; i < columns.Length; i++)
 				columns[i].clearNull();
 			for (int j = 0; j < columns.Length; j++)
 			{
 				bool b = columns[j].unmarshal();
 				// A true result means the column is streaming; the method returns without counting
-				// the column or the row, and the caller must resume the rest later.
+				// the column or the row, and the caller must resume the rest later. The ranged
+				// unmarshalRow places the counter itself, so resuming at the next column still
+				// gets the row counted.
 				streaming = b;
 				if (b)
 					return true;
@@ -123,13 +143,18 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override bool unmarshalRow(int i1, int i2)
 		{
-            streaming = false;
-			// Reads the inclusive range i1..i2. A column that reports streaming is passed to error
-			// check 401.
+			// Reads the inclusive range i1..i2. The counter is placed by i1, so the row is counted
+			// below exactly when the range ends at the last column. An empty range that starts
+			// just past the last column reads nothing and only counts the row.
+			startAtCol(i1);
 			for (int i = i1; i <= i2; i++)
 			{
-                if (columns[i].unmarshal() == true)
-                    DBError.check_error(401);
+				bool b = columns[i].unmarshal();
+				// A column that reports streaming is recorded first and then passed to error
+				// check 401.
+				streaming = b;
+				if (b)
+					DBError.check_error(401);
 				incrementUnmarshaledcols();
 			}
 			if (isLastCol())
